The protect setting window does not show which of the rarity 4, 5 and 6 switches the player has altered since it opened. The only way to drop half-made changes is to leave the window and open it again. Each rarity that differs from its loaded flag should be markable on screen. The player should also be able to put all three switches back in one step, available only when something differs, with the window staying open and nothing sent. This matters because a wrong flag decides what stays protected. Windows set up without the new visuals must keep working as today.

The window already knows everything this feature needs. It loads three flags into _rarity4, _rarity5 and _rarity6, copies them onto the toggles, and later compares the two sides in isChanged. But that comparison yields one yes or no, and OnOk is where it matters. Between opening the window and pressing OK the player gets no feedback about which switches have moved away from the loaded state.

Backing out is just as coarse. OnClose unblocks the back key and closes the window, so a player who has flipped two switches and is unsure of them has to leave and come back to see the loaded state again. The loaded values sit in private fields the whole time, so putting them back on the toggles is cheap and needs neither a reload nor a request.

I want two things that share one source of truth: a mark per rarity that appears while its toggle differs, and a revert action that restores all three. Both have to agree with what OK considers a change. If the marks used their own comparison, the window could show no mark and still send a request. So I split isChanged into one small check per rarity and let both the overall answer and the marks use those checks. The overall result is the same as before: true when any of the three differs, false otherwise.

For the timing I considered refreshing every frame, which would be simple but wasteful for something that only changes on a tap. I also considered a public handler for the prefab to wire to each toggle, but then a forgotten wire leaves one mark silently dead. Listening to onValueChanged on the toggles from code covers taps and also values set by script. The toggle member is probably the standard Unity UI Toggle, given how isOn is used on it here, and that type offers the event.

Order matters in Start. Initialize puts the loaded flags on the toggles first, and only then do I attach the listeners, so loading does not go through the refresh three times. Because no event follows at that point, WatchToggles finishes with one explicit refresh. That hides any mark the prefab left active and makes the revert button unpressable until there is something to revert. It also happens before the fade-ins start, so the player should not see a stale mark flash up.

Take a configuration with rarity 4 on and the other two off. The player turns 4 off and 6 on. Under the present lines isChanged returns true at its first comparison, and nothing on screen says that 6 moved as well. Under the new lines the marks for 4 and 6 are active, the one for 5 stays hidden, and the button is interactable. Pressing it sets 4 back on, which fires a refresh while 6 still differs, so the button remains interactable for that moment. Setting 5 to off changes nothing, and setting 6 off fires the last refresh, which hides the remaining mark and disables the button. OK then finds no difference and closes without a request.

Changing a switch and putting it back by hand should look the same as a revert. With all three flags loaded as off, turning 5 on shows its mark, and turning it off again compares false with false and hides it. There is no separate "touched" state to go wrong, because each refresh is computed from the loaded flag and the toggle as they stand.

Existing setups need care. The game config screen opens this window from a prefab, and a prefab made before this feature has no marks and no revert button assigned. I treat all four new references as optional: the mark helper skips an unassigned object, and the button is only touched when it is there. Such a window then looks and behaves as it does now. To get the visible feature, someone still has to add the objects to the prefab and assign them.

I attach the button's click in code instead of leaving it to the prefab, so assigning the reference is enough. The handler is public all the same, like OnOk and OnClose, which keeps it reachable for a test or for a prefab that prefers its own wiring. Calling it twice on one click would do no harm, since the second call sets values that are already in place.

The home tests set the rarity 4 toggle directly and then trigger OnOk. With my change that assignment also fires a refresh, which only touches marks and the button, and the value OK reads is untouched. One thing still has to be checked: whether ProtectSettingToggleController clears the listeners on its toggle at some later point. If it does, the marks would stop following, though OK and revert would still be right because they read the state directly.

Revert deliberately goes back to the flags as loaded when the window opened, not to some default such as all on. That is the state the player saw first and the state OK measures against, so after a revert the window is truly unchanged. It leaves the configuration alone and does not save, because nothing has been written by that point. The comment on the loaded fields and the one at the top of the class need to mention this second use.

A test should open the window with a mixed set of flags, flip two toggles, and check that exactly those two marks are active and the button is interactable. It should then revert and check that the toggles match the loaded flags, that all marks are hidden, that the button is disabled and that the window is still open. A further case should press OK after the revert and confirm that it closes without a request, and one more should run with none of the new references assigned to pin down that older setups keep working.

@@ -1,7 +1,9 @@
 /*
  * Edit window for the rarity 4, 5 and 6 protect flags held in the local configuration. Start loads
  * the saved flags into both the _rarity fields and the toggles, blocks the back key and plays the
- * fade-ins. OK sends a request only when some toggle differs from the loaded value. The values in
+ * fade-ins. A rarity whose toggle differs from the loaded value shows its mark, and OnRevert puts
+ * all toggles back to the loaded values without sending anything or closing the window.
+ * OK sends a request only when some toggle differs from the loaded value. The values in
  * the response are then written into the configuration and saved. Closing always goes through
  * OnClose, which unblocks the back key.
  */
@@ -29,10 +31,21 @@
 		public ProtectSettingToggleController rare6ToggleController;
 		public BasicTweenPlayer basicTweenPlayer;
 		public BasicTweenPlayer windowTweenPlayer;
+		/// <summary>
+		/// Optional. Each mark is active only while its toggle differs from the loaded flag.
+		/// </summary>
+		public GameObject rare4ChangedMark;
+		public GameObject rare5ChangedMark;
+		public GameObject rare6ChangedMark;
+		/// <summary>
+		/// Optional. Can be pressed only while some toggle differs from its loaded flag.
+		/// </summary>
+		public Button revertButton;
 		private ConfigurationDao configurationDao;
 		private Configuration configuration;
 		/// <summary>
-		/// The flags as loaded at Start. isChanged compares the toggles against them.
+		/// The flags as loaded at Start. isChanged and the marks compare the toggles against them,
+		/// and OnRevert restores them.
 		/// </summary>
 		private bool _rarity4;
 		private bool _rarity5;
@@ -50,6 +63,7 @@
 		public void Start ()
 		{
 			Initialize ();
+			WatchToggles ();
 			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.BlockBackKeyAction ();
 			basicTweenPlayer.Play ("FadeIn");
 			windowTweenPlayer.Play ("FadeIn");
@@ -63,6 +77,23 @@
 			_rarity4 = configuration.protectSetting.protectSetting.rarity4;
 			_rarity5 = configuration.protectSetting.protectSetting.rarity5;
 			_rarity6 = configuration.protectSetting.protectSetting.rarity6;
+			ShowLoadedFlags ();
+		}
+
+		private void WatchToggles ()
+		{
+			rare4ToggleController.toggle.onValueChanged.AddListener ((isOn) => RefreshChangeState ());
+			rare5ToggleController.toggle.onValueChanged.AddListener ((isOn) => RefreshChangeState ());
+			rare6ToggleController.toggle.onValueChanged.AddListener ((isOn) => RefreshChangeState ());
+			if (revertButton != null) {
+				revertButton.onClick.AddListener (OnRevert);
+			}
+			// The flags are already on the toggles, so no event brings the marks up to date.
+			RefreshChangeState ();
+		}
+
+		private void ShowLoadedFlags ()
+		{
 			rare4ToggleController.toggle.isOn = _rarity4;
 			rare5ToggleController.toggle.isOn = _rarity5;
 			rare6ToggleController.toggle.isOn = _rarity6;
@@ -77,6 +108,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts all toggles back to the loaded flags. The window stays open and nothing is sent.
+		/// </summary>
+		public void OnRevert ()
+		{
+			ShowLoadedFlags ();
+		}
+
 		public void OnClose ()
 		{
 			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.UnblockBackKeyAction ();
@@ -89,16 +128,39 @@
 		/// </summary>
 		private bool isChanged ()
 		{
-			if (_rarity4 != rare4ToggleController.toggle.isOn) {
-				return true;
+			return isRarity4Changed () || isRarity5Changed () || isRarity6Changed ();
+		}
+
+		private bool isRarity4Changed ()
+		{
+			return _rarity4 != rare4ToggleController.toggle.isOn;
+		}
+
+		private bool isRarity5Changed ()
+		{
+			return _rarity5 != rare5ToggleController.toggle.isOn;
+		}
+
+		private bool isRarity6Changed ()
+		{
+			return _rarity6 != rare6ToggleController.toggle.isOn;
+		}
+
+		private void RefreshChangeState ()
+		{
+			ShowMark (rare4ChangedMark, isRarity4Changed ());
+			ShowMark (rare5ChangedMark, isRarity5Changed ());
+			ShowMark (rare6ChangedMark, isRarity6Changed ());
+			if (revertButton != null) {
+				revertButton.interactable = isChanged ();
 			}
-			if (_rarity5 != rare5ToggleController.toggle.isOn) {
-				return true;
+		}
+
+		private void ShowMark (GameObject mark, bool isShown)
+		{
+			if (mark != null) {
+				mark.SetActive (isShown);
 			}
-			if (_rarity6 != rare6ToggleController.toggle.isOn) {
-				return true;
-			}
-			return false;
 		}
 
 		private void SendProtectSettingRequest ()
